The document input collection can only grow at the end, so documents are always processed in the order they were added. To put a document in front of ones already queued, for example a cover page, a caller has to clear the collection and add everything again. That is awkward from COM clients. I want a way to add a document at a chosen position, both from a file path and from an existing document object. A position just past the last item should append. A position out of range should add nothing and report failure the same way adding does today.

Today the collection has two ways to grow. AddDocInput checks that the file exists, builds a DocInput and hands it to AddDocInputObject. AddDocInputObject creates an array one slot longer, copies the old items across and writes the new item into the last slot. It returns GetUpperBound(0) as the index. Every new document therefore lands at the end. The only other operations that change the array are Remove and Clear, and neither can place anything.

The order of the array matters. The OCR code walks the inputs with GetDocInputAt(x) for x from zero to Count(). It also compares the input count with the output count, so outputs are probably produced in input order. A caller who wants a document ahead of the others has two options today, and both are clumsy. One is to call ToDocInputArray, Clear and re-add everything. The other is to remove items and add them back. Both also replace the DocInput objects when done through AddDocInput, which creates a new instance and therefore a new GUID.

The natural fix is an insert at a position. The copying in AddDocInputObject is already a special case of it: appending means inserting at position Length. I will write the general version once as InsertDocInputObject and make AddDocInputObject call it with defineDocInputCollection.Length. In the same way, InsertDocInput takes a position plus the same three strings as AddDocInput, and AddDocInput calls it with the current length. Appending then has one code path, and the two-branch copy with its always-equal Math.Min goes away. Its comments go with it, since they only described that copy.

I considered giving AddDocInputObject an extra optional index parameter instead. The class is exposed to COM with ClassInterfaceType.AutoDual, so an existing signature is part of a dual interface that early-bound clients may depend on. For the same reason the two new public methods go at the end of the class, after Current, rather than next to the add methods. With AutoDual the interface follows declaration order. Adding members at the end leaves the slots of every existing member where they are. Adding them in the middle would shift everything declared after them.

The insert itself mirrors Remove. It creates an array of the element type with Length+1 slots. It copies the items before the index to the same positions and copies the items from the index onward one slot further on, using a single Array.Copy for each part. It then writes the new item at the index. Both copies are guarded so zero-length copies are skipped, although Array.Copy would accept them. The valid positions are 0 through Length inclusive. Length itself means append, which is how AddDocInputObject keeps working. Anything below zero or above Length returns -1 and leaves the array untouched. That matches the existing "-1 if collection does not extend" contract in the AddDocInputObject doc comment.

Here is an example with three items A, B and C. Inserting D at 1 copies A to slot 0, copies B and C to slots 2 and 3, puts D in slot 1 and returns 1, giving A, D, B, C. Today that order cannot be reached without rebuilding the collection. Inserting D at 3 copies all three items to slots 0 to 2 and puts D at 3. The call returns 3, exactly what AddDocInputObject returns for the same collection today. Inserting at 4 or at -1 returns -1 and the array stays A, B, C.

The empty collection must behave as before. With zero items, AddDocInputObject today goes to the else branch and returns GetUpperBound(0), which is 0. Under the new code, inserting at position 0 with a length of 0 passes the range check, skips both copies, writes slot 0 and returns 0. A fresh DocInputs followed by AddDocInput still gives an index of 0 and a count of 1.

InsertDocInput keeps the shape and error handling of today's AddDocInput. It has the same try/catch that swallows exceptions into null, the same File.Exists test, and the same check that turns a -1 index into a null result. It also checks the position before constructing the DocInput. That way an out-of-range call does not build an object only to throw it away. I do not know what the DocInput constructor does beyond storing its arguments, so avoiding a needless construction is the careful choice. AddDocInput becomes a one-line call with the current length. That position is always in range, so its observable behaviour stays the same: a missing file gives null and a present file gives the new DocInput. The AddDocInput comment about -1 moves with the code into InsertDocInput and now names InsertDocInputObject.

One edge case is worth noting. InsertDocInputObject, like AddDocInputObject today, has no try/catch, so an unexpected exception would propagate to a direct caller. The rewritten AddDocInputObject therefore keeps exactly the exception behaviour it has now. Because the index check returns early, no exception arises from a bad position.

Two more consequences follow. GetDocInputIndex matches on getObjectGUID, so an inserted document is found at its new position and the items after it report indices one higher. GetDocInputAt likewise simply reflects the new array. The instance's own MoveNext/Current cursor is not adjusted when something is inserted before it. That is the same as with Remove today, and I leave that alone. A foreach already running over GetEnumerator keeps iterating the old array, because the field is replaced rather than mutated. The comment on m_objDocumentArray says the array is replaced on every add or remove. That remains true, but it should mention insert as well, so I will widen it.

A test should pin down several cases. Adding A and B and then inserting C at 0 should give C, A, B, with GetDocInputIndex(A) equal to 1 and the insert returning 0. Inserting at Count() should behave like appending. Inserting at Count()+1 and at -1 should return -1 from the object form and null from the path form, with Count() unchanged. The existing tests should stay as they are, since they exercise AddDocInput, Count, GetDocInputIndex, RemoveDocInputObject and GetDocInputAt, and none of their results change.

@@ -12,7 +12,7 @@
 	public class DocInputs :IEnumerable, IEnumerator
 	{
 		/// <summary>
-		/// The array is replaced on every add or remove, so its length always equals the item
+		/// The array is replaced on every add, insert or remove, so its length always equals the item
 		/// count.
 		/// </summary>
 		private DocInput[] m_objDocumentArray; 
@@ -65,21 +65,9 @@
 		/// <returns>The DocInput class added. null if the file does not exist or the collection does not extend.</returns>
 		public DocInput AddDocInput(string strFilePath, string strPDFPassword, string strOriginalFilePath)
 		{
-			DocInput objDocument=null;
-			try
-			{
-				// Missing files are not added and the method returns null; any exception also ends
-				// in null.
-				if(File.Exists(strFilePath))
-				{
-					objDocument=new DocInput(strFilePath, strPDFPassword, strOriginalFilePath);
-					int index=this.AddDocInputObject(objDocument);
-					// -1 from AddDocInputObject means the item was not stored, so null is returned
-					// instead.
-					if(index==-1){objDocument=null;}
-				}
-			}catch(Exception){}
-			return objDocument;
+			// Appending is inserting at the position just past the last item; a missing file
+			// still gives null.
+			return InsertDocInput(defineDocInputCollection.Length, strFilePath, strPDFPassword, strOriginalFilePath);
 		}
 
 		/// <summary>
@@ -89,29 +77,9 @@
 		/// <returns>Index of DocInput class added. -1 if collection does not extend.</returns>
 		public int AddDocInputObject(DocInput objDocument)
 		{
-			int retVal=-1; //current assumption nothing changed
-			// Grows the array by one and copies the old items, e.g. 3 items become a new array of
-			// 4 with the item at index 3.
-			int startCount=defineDocInputCollection.Length;
-			int newCount=startCount+1;
-			Type arrElementType=defineDocInputCollection.GetType().GetElementType(); 
-			System.Array objArr=System.Array.CreateInstance(arrElementType,newCount);
-			// Always equals startCount, because newCount is one larger.
-			int minArrayIndex=System.Math.Min(startCount,newCount);
-			if(minArrayIndex>0) //copy objects to resized array
-			{ 
-				System.Array.Copy((Array)defineDocInputCollection,objArr,minArrayIndex);
-				defineDocInputCollection=(DocInput[])objArr; 
-				retVal=defineDocInputCollection.GetUpperBound(0); 
-				defineDocInputCollection[retVal]=objDocument; 
-			}
-			else//array size is at 0 create an addional spot
-			{ 
-				defineDocInputCollection=(DocInput[])objArr; 
-				retVal=defineDocInputCollection.GetUpperBound(0); 
-				defineDocInputCollection[retVal]=objDocument; 
-			}
-			return retVal;
+			// Appending is inserting at the current count, e.g. 3 items become a new array of 4
+			// with the item at index 3.
+			return InsertDocInputObject(defineDocInputCollection.Length, objDocument);
 		}
 
 		/// <summary>
@@ -276,6 +244,55 @@
         [ComVisible(false)]
         public object Current{get{return defineDocInputCollection[defineIndexer];}}
 
+		/// <summary>
+		/// Inserts a new DocInput obj into the collection at a given position
+		/// </summary>
+		/// <param name="intIndex">Position for the new document, from 0 to Count()</param>
+		/// <param name="strFilePath">File path to the document</param>
+		/// <returns>The DocInput class inserted. null if the file does not exist, the position is out of range or the collection does not extend.</returns>
+		public DocInput InsertDocInput(int intIndex, string strFilePath, string strPDFPassword, string strOriginalFilePath)
+		{
+			DocInput objDocument=null;
+			try
+			{
+				// Missing files and positions outside 0..Count() are not added and the method
+				// returns null; any exception also ends in null.
+				if(File.Exists(strFilePath) && intIndex>=0 && intIndex<=defineDocInputCollection.Length)
+				{
+					objDocument=new DocInput(strFilePath, strPDFPassword, strOriginalFilePath);
+					int index=this.InsertDocInputObject(intIndex, objDocument);
+					// -1 from InsertDocInputObject means the item was not stored, so null is returned
+					// instead.
+					if(index==-1){objDocument=null;}
+				}
+			}catch(Exception){}
+			return objDocument;
+		}
+
+		/// <summary>
+		/// Inserts a DocInput obj into the collection at a given position
+		/// </summary>
+		/// <param name="intIndex">Position for the document, from 0 to Count(); Count() appends</param>
+		/// <param name="objDocument">File parameters Document</param>
+		/// <returns>Index of DocInput class inserted. -1 if the position is out of range.</returns>
+		public int InsertDocInputObject(int intIndex, DocInput objDocument)
+		{
+			int retVal=-1; //current assumption nothing changed
+			int startCount=defineDocInputCollection.Length;
+			if(intIndex<0 || intIndex>startCount){return retVal;}
+			Type arrElementType=defineDocInputCollection.GetType().GetElementType(); 
+			System.Array objArr=System.Array.CreateInstance(arrElementType,startCount+1);
+			// Copies the items before the index, then the rest one slot further on, e.g.
+			// inserting at 1 of 3 items keeps 0 and moves 1 and 2 to 2 and 3.
+			if(intIndex>0){System.Array.Copy((Array)defineDocInputCollection,0,objArr,0,intIndex);}
+			if(intIndex<startCount){System.Array.Copy((Array)defineDocInputCollection,intIndex,objArr,intIndex+1,startCount-intIndex);}
+			defineDocInputCollection=(DocInput[])objArr;
+			defineDocInputCollection[intIndex]=objDocument;
+			retVal=intIndex;
+			arrElementType=null;
+			return retVal;
+		}
+
 	}
 
 }
